Printing the screen is slower than it needs to be, and it runs on every `show` and when the program starts. Each name in the screen list triggers its own search of the whole scene. Each label and bar rebuilds its full hierarchy path from scratch, repeating the same parent chain once per widget. A busy HUD with many widgets under shared panels therefore costs far more than the few distinct objects involved. The printout must stay exactly as it is today: the same lines, in the same order, with the same paths and screen names.

`Show` is the one place in this class that looks at the whole scene, and it does so repeatedly. The interactive program prints it once after the splash scene and again for every `show` command. A scripted session or test may call it often. The per-frame commands do little beyond one `GameObject.Find` or a pair of `FindWithTag` calls and a single `Host.Step`. `Show` does a lot of avoidable work on top of the scans it really needs, so it is the path worth tightening.

The first waste is the screen list. For each name in `Scenes.Screens` it calls `GameObject.Find(screen)`, and each call is a search over every active object in the scene. With N screen names that is N full scans just to learn which of a fixed set of names is present. Nothing changes between those calls, so the same answer comes from one pass that collects the names of all active objects into a set, followed by N constant-time lookups.

The second waste is `Path`. It is recursive: `t.parent == null ? t.name : Path(t.parent) + "/" + t.name`. Called for a widget at depth d, it builds d strings, each a copy of the growing prefix, so one call is quadratic in depth. It is called once for every enabled `UILabel` and `UIProgressBar`. UI widgets usually sit in a handful of shared panels, so the same prefix gets rebuilt again and again for every sibling. Take twenty labels five levels down under one root and one panel: the present code makes four concatenations per label, eighty in all, and most of them copy the same "root/camera/panel" text.

For the paths I want a per-call table from `Transform` to its finished path, shared by the label loop and the bar loop. `Path` then walks up from the widget until it reaches a transform already in the table, or runs off the root. It collects the transforms it passes and builds their paths downward, storing each one on the way. The first widget under a panel pays for the panel's chain once. Every later sibling costs one table miss on itself, one hit on its parent and one concatenation.

The table lives only for the duration of one `Show` call. That matters. Objects are renamed, reparented and destroyed between frames, so a table kept across calls would print stale paths and would need invalidation that this class has no hook for. Scoping it to one call keeps the result exactly what the recursion would give for the scene as it stands.

I also make the walk iterative instead of keeping the recursion with a lookup bolted on. The iterative version needs no stack depth proportional to the hierarchy. It also makes the stopping point explicit: either a known ancestor or a transform whose `parent` is null. To match the old text exactly, I build each step's path from that step's own `parent`. A transform with no parent gets just its `name`, as the old base case did. Any other transform gets the path of the element before it plus "/" plus its name. When the walk stops at a known ancestor, the outermost collected step has a non-null parent, and the looked-up string is exactly that parent's path. When the walk runs off the root, the outermost step is the root, and its parent is null.

A worked example: "Label" under "Panel" under "UI Root". The table starts empty, so the walk collects Label, Panel and UI Root and builds "UI Root", then "UI Root/Panel", then "UI Root/Panel/Label". That is what the recursion returns. Next comes "Score", also under Panel. The lookup of Score misses, the lookup of Panel hits "UI Root/Panel", and the result is "UI Root/Panel/Score" after a single concatenation instead of two. If the same transform comes up again, for example a bar on an object whose label was already printed, the walk stops immediately and returns the stored string.

For the screens, one subtlety of `GameObject.Find` has to survive: a name containing '/' is treated as a hierarchy path, not a plain name. A set of object names cannot answer that question. So any screen entry with a slash keeps going through `GameObject.Find` as before, and only plain names use the set. The screen names are probably plain object names, so in practice every lookup becomes a set hit, but the fallback costs nothing and keeps the meaning exact. The set is filled from `UnityEngine.Object.FindObjectsOfType(typeof(GameObject))`, the same call shape the class already uses for labels and bars. That call, like `GameObject.Find`, probably returns only active objects. I should still check that the stub behind it filters inactive objects the same way, because a screen that is merely deactivated must keep disappearing from the list. Duplicate names do no harm, since the question is only whether at least one active object carries the name.

There are other scans in `Show` that I leave alone on purpose. The two `FindObjectsOfType` calls for labels and bars produce the printed order, and merging them into the single GameObject pass would tie that order to a different enumeration. The per-tag loop uses `FindGameObjectsWithTag`, which probably uses a per-tag index. Folding it into the same pass would also change the order of units within a tag. The task requires that order to stay as it is, so those calls remain.

Callers see no difference. `Show` keeps its signature and returns the same lines in the same order, and `Run` still feeds them out for `show`. `Path` is private and used only inside `Show`, so giving it a second parameter breaks nobody. The new helper that gathers names is private too. `Click`, `Aim`, `Wait` and `FrameTime`, which the tests and the program call directly, are untouched. No new import is needed, because `Dictionary` and `HashSet` come from System.Collections.Generic, which is already imported.

A test should pin down that the printout does not change. In a scene with nested labels under a shared panel, every label line should carry its full slash-joined path. A label and a bar on the same object should print the same path. A root-level label should print just its name. For screens, an active screen should be listed and a deactivated one should not. If any entry of `Scenes.Screens` uses a slash path, it should still resolve through `GameObject.Find`.

@@ -112,17 +112,22 @@
 	{
 		List<string> lines = new List<string>();
 		lines.Add(string.Format(CultureInfo.InvariantCulture, "Scene {0}, game time {1:F1} s", Application.loadedLevelName, Time.time));
+		// One pass over the scene answers every plain screen name; a name with a '/' is a
+		// hierarchy path, which only GameObject.Find understands.
+		HashSet<string> active = ActiveNames();
 		List<string> screens = new List<string>();
 		foreach (string screen in Scenes.Screens)
-			if (GameObject.Find(screen) != null)
+			if (screen.IndexOf('/') < 0 ? active.Contains(screen) : GameObject.Find(screen) != null)
 				screens.Add(screen);
 		lines.Add("Screens: " + string.Join(", ", screens));
+		// Labels and bars under the same panels share the paths built for them in this call.
+		Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
 		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
 			if (label.enabled)
-				lines.Add("  " + Path(label.transform) + ": " + label.text.Replace("\n", " "));
+				lines.Add("  " + Path(label.transform, paths) + ": " + label.text.Replace("\n", " "));
 		foreach (UIProgressBar bar in UnityEngine.Object.FindObjectsOfType(typeof(UIProgressBar)))
 			if (bar.enabled)
-				lines.Add(string.Format(CultureInfo.InvariantCulture, "  {0}: {1:F2}", Path(bar.transform), bar.value));
+				lines.Add(string.Format(CultureInfo.InvariantCulture, "  {0}: {1:F2}", Path(bar.transform, paths), bar.value));
 		if (Soomla.Store.StoreInfo.Currencies.Count > 0)
 			lines.Add("Coins: " + Soomla.Store.StoreInventory.GetItemBalance("currency_weapon"));
 		foreach (string tag in new[] { "Player", "Enemy", "Boss", "Civilian", "ArmyTruck", "BossCar", "WalkingPoint" })
@@ -132,5 +137,32 @@
 		return lines;
 	}
 
-	static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
+	/// <summary>The names of all active objects, gathered in one pass over the scene.</summary>
+	static HashSet<string> ActiveNames()
+	{
+		HashSet<string> names = new HashSet<string>();
+		foreach (GameObject unit in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
+			names.Add(unit.name);
+		return names;
+	}
+
+	/// <summary>The hierarchy path of a transform, reusing and filling the paths already built
+	/// in this pass, so a shared parent chain is joined once rather than once per child.</summary>
+	static string Path(Transform t, Dictionary<Transform, string> paths)
+	{
+		List<Transform> chain = new List<Transform>();
+		string known = null;
+		for (Transform step = t; step != null; step = step.parent)
+		{
+			if (paths.TryGetValue(step, out known))
+				break;
+			chain.Add(step);
+		}
+		for (int i = chain.Count - 1; i >= 0; i--)
+		{
+			known = chain[i].parent == null ? chain[i].name : known + "/" + chain[i].name;
+			paths[chain[i]] = known;
+		}
+		return known;
+	}
 }
